In the Oracle parser, a rule that returns a sub-rule's result unchanged spells out the same cursor steps every time: roll back on a fail value, otherwise sync, commit, sync the parent and return. That sequence is copied for all five alternatives of Create, for the RecoverySelect fallback and for StatementWithoutSemicolon. One missing or misplaced step in a copy would corrupt the cursor position without any compile error, and each new CREATE form adds another copy. State the sequence once and let these rules share it. Parsing results, the order of alternatives and all signatures must stay as they are.

The pattern in question is the end of a sub-rule attempt. After c.c.Save() and a call such as CreateCreateType(ct, c.c.CreateFragment()), the code asks MatcherOps.MλIsFail about the result. A fail value leads to c.c.Rollback(). Anything else leads to c.c.Sync(), c.c.Commit(), c.c.SyncParent() and a return of that same result. Create contains this block five times, and the RecoverySelect fallback and StatementWithoutSemicolon contain it once each, so there are seven copies that differ only in the variable name.

The copies are correct today, so this is not a bug fix. What bothers me is how they would fail. If someone adds a sixth CREATE form and leaves out c.c.SyncParent(), the code still compiles and the rule still returns an object, but the caller's cursor is not moved past the tokens that were consumed. The mistake would then probably show up as a confusing syntax error at some later token, far away from the line that caused it.

The duplication also hides what matters in Create. The interesting facts there are which forms exist and in which order they are tried: type, synonym, package, database link, materialized view. Each form currently needs nine lines of bookkeeping after the one line that names it. With two lines in their place, the order of alternatives can be read almost directly from the method.

My plan is a private static generic method, CommitAsRuleResult, which takes the cursor by ref and the sub-rule's result. It returns false after Rollback when the result is a fail value, and it returns true after Sync, Commit and SyncParent otherwise. The call site keeps its own local variable and returns it when the method answers true. The three success calls stay in the order they have now, with SyncParent last.

I considered a helper that also receives the sub-rule as a delegate and makes the call itself. Create's alternatives take the CREATE token as well as the fragment, so the delegate would have to capture ct, which means a closure and a delegate allocation on every attempt. It would also need a custom delegate type if the rules take their fragment as an in parameter, as Create and StatementWithoutSemicolon do. Passing the finished result avoids both problems and leaves the sub-rule call visible where it is.

I also considered folding s.MλAlloc(ref c), the read of c.c.RootIndex and c.c.Save() into the shared method. That would shorten Create further, but the RecoverySelect fallback stores the root index in position while the others store it in i, and the final Reset depends on that variable. Leaving the opening steps at the call site keeps each Reset next to the index it uses. The cost is that Save and its counterpart now sit in different methods, so the new method's comment has to say that the caller must already have called Save.

The cursor has to be passed by ref. The present code already does that with s.MλAlloc(ref c), and CursorForFragment<Token> starts out as default, so it is probably a struct. If it were passed by value, the helper might commit or roll back a copy and leave the rule's own cursor unchanged. With ref, c.c inside the helper is the same cursor the rule goes on to reset or abandon.

The type parameter is constrained to class. The rules compare and return null for "no match", so the sub-rule results are reference types, and the constraint keeps the call to MatcherOps.MλIsFail on that kind of value. The one thing I would confirm by compiling is that MλIsFail accepts a T constrained in this way. It is already called with several different result types, so it is probably generic or takes object. Type inference gives each call site its own static type, and the implicit conversion to ISqlDdl, ISqlQuery or SqlStat still happens at the return statement.

Take a fragment that holds a synonym definition, assuming CreateCreateType returns null for it. Under the present lines, MλIsFail(createType) is true, so Rollback runs, then c.c.Reset(i), and a new MλAlloc starts the synonym attempt. CreateSynonym returns an object, so Sync, Commit and SyncParent run and Create returns that object. Under the new lines, CommitAsRuleResult(ref c, createType) runs Rollback and returns false, and control falls out of the if to the same c.c.Reset(i). The second call runs the same three steps, returns true, and Create returns the same createSynonym object.

For StatementWithoutSemicolon, take a fragment on which DollarIfStat returns null. Today the result is Rollback, then c.c.Reset(i), then null. With the new lines the helper does the Rollback and answers false, and the same Reset and return null follow. When DollarIfStat does return a statement, the method still returns that instance after the parent has been synced. Its caller passes a fragment and a follow set, and that call compiles as before because the signature does not change.

RecoverySelect deserves a separate look because it sits at the end of Select, after the ordinary body attempt has failed. Its block has exactly the same shape as the others: Save, the sub-rule call, the fail test, and then a direct return of recoverySelect. On failure it goes on to c.c.Reset(position) and returns null. Neither the index variable nor that order is affected, so the fallback can use the shared method without any special case.

I limit the helper to rules that hand a sub-rule's result straight back. Where a rule commits a sub-rule and then carries on with more tokens, syncing the parent at that point would be too early. Where a rule still has to inspect the committed result, SyncParent must wait for that check. A flag to switch SyncParent off would make the helper cover more ground, but each call would then raise the question this change is meant to settle. The name CommitAsRuleResult and its comment state the restriction.

The comment at the top says that each method runs Sync and Commit and then SyncParent on success. That sequence is still what happens, but for these rules it now happens inside the shared method, so I add that to the sentence. A reader who starts from that description should be able to find where the steps are. The summaries of Create and StatementWithoutSemicolon describe order and outcome, and neither of those changes.

Tests should pin behaviour rather than the helper. One statement for each of the five CREATE forms should parse to its own node type, with a following statement in the same input, because that second statement parses only if SyncParent has run. A CREATE that matches none of the five forms should still give null from Create and leave the position where it was. A case that reaches RecoverySelect and one for StatementWithoutSemicolon, each with a match and with no match, would cover the remaining two call sites.

@@ -3,7 +3,8 @@
  * mining-model comment, a SELECT query with its trailing clauses, the CREATE variants and one
  * statement form. Each method allocates a cursor over its fragment and calls Save before trying a
  * sub-rule on a child fragment. If the result is a fail value, Rollback undoes that attempt; on
- * success the method runs Sync and Commit, then SyncParent before returning. When nothing matches,
+ * success the method runs Sync and Commit, then SyncParent before returning. A rule that hands back
+ * a sub-rule's result unchanged leaves these steps to CommitAsRuleResult. When nothing matches,
  * the cursor is reset to the root index it started from and null is returned, so the caller can
  * try its next alternative.
  */
@@ -242,15 +243,8 @@
         position = c.c.RootIndex;
         c.c.Save();
         var recoverySelect = RecoverySelect(init, c.c.CreateFragment());
-        if (MatcherOps.MλIsFail(recoverySelect))
-          c.c.Rollback();
-        else
-        {
-          c.c.Sync();
-          c.c.Commit();
-          c.c.SyncParent();
+        if (CommitAsRuleResult(ref c, recoverySelect))
           return recoverySelect;
-        }
       }
       c.c.Reset(position);
       return null;
@@ -314,15 +308,8 @@
         i = c.c.RootIndex;
         c.c.Save();
         var createType = CreateCreateType(ct, c.c.CreateFragment());
-        if (MatcherOps.MλIsFail(createType))
-          c.c.Rollback();
-        else
-        {
-          c.c.Sync();
-          c.c.Commit();
-          c.c.SyncParent();
+        if (CommitAsRuleResult(ref c, createType))
           return createType;
-        }
       }
       c.c.Reset(i);
       if (s.MλAlloc(ref c))
@@ -330,15 +317,8 @@
         i = c.c.RootIndex;
         c.c.Save();
         var createSynonym = CreateSynonym(ct, c.c.CreateFragment());
-        if (MatcherOps.MλIsFail(createSynonym))
-          c.c.Rollback();
-        else
-        {
-          c.c.Sync();
-          c.c.Commit();
-          c.c.SyncParent();
+        if (CommitAsRuleResult(ref c, createSynonym))
           return createSynonym;
-        }
       }
       c.c.Reset(i);
       if (s.MλAlloc(ref c))
@@ -346,15 +326,8 @@
         i = c.c.RootIndex;
         c.c.Save();
         var createPackage = CreatePackage(ct, c.c.CreateFragment());
-        if (MatcherOps.MλIsFail(createPackage))
-          c.c.Rollback();
-        else
-        {
-          c.c.Sync();
-          c.c.Commit();
-          c.c.SyncParent();
+        if (CommitAsRuleResult(ref c, createPackage))
           return createPackage;
-        }
       }
       c.c.Reset(i);
       if (s.MλAlloc(ref c))
@@ -362,15 +335,8 @@
         i = c.c.RootIndex;
         c.c.Save();
         var createDatabaseLink = CreateDatabaseLink(ct, c.c.CreateFragment());
-        if (MatcherOps.MλIsFail(createDatabaseLink))
-          c.c.Rollback();
-        else
-        {
-          c.c.Sync();
-          c.c.Commit();
-          c.c.SyncParent();
+        if (CommitAsRuleResult(ref c, createDatabaseLink))
           return createDatabaseLink;
-        }
       }
       c.c.Reset(i);
       if (s.MλAlloc(ref c))
@@ -378,15 +344,8 @@
         i = c.c.RootIndex;
         c.c.Save();
         var createMaterializedView = CreateMaterializedView(ct, c.c.CreateFragment());
-        if (MatcherOps.MλIsFail(createMaterializedView))
-          c.c.Rollback();
-        else
-        {
-          c.c.Sync();
-          c.c.Commit();
-          c.c.SyncParent();
+        if (CommitAsRuleResult(ref c, createMaterializedView))
           return createMaterializedView;
-        }
       }
       c.c.Reset(i);
       return null;
@@ -405,18 +364,33 @@
         i = c.c.RootIndex;
         c.c.Save();
         var dollarIf = DollarIfStat(c.c.CreateFragment());
-        if (MatcherOps.MλIsFail(dollarIf))
-          c.c.Rollback();
-        else
-        {
-          c.c.Sync();
-          c.c.Commit();
-          c.c.SyncParent();
+        if (CommitAsRuleResult(ref c, dollarIf))
           return dollarIf;
-        }
-      }
-      c.c.Reset(i);
-      return null;
+      }
+      c.c.Reset(i);
+      return null;
+    }
+    /// <summary>
+    /// Ends a sub-rule attempt whose result is also the result of the calling rule. The caller must
+    /// have called Save before running the sub-rule. A fail value is rolled back and gives false, so
+    /// the caller can reset and try its next alternative. Any other result is committed and gives
+    /// true, and the caller must then return it at once.
+    /// </summary>
+    private static bool CommitAsRuleResult<T>
+      (ref CursorForFragment<Token> c, T result)
+      where T : class
+    {
+      if (MatcherOps.MλIsFail(result))
+      {
+        c.c.Rollback();
+        return false;
+      }
+      c.c.Sync();
+      c.c.Commit();
+      // Moves the caller's cursor past the sub-rule, so this is only right when the rule has
+      // nothing left to match or check.
+      c.c.SyncParent();
+      return true;
     }
   }
 }
